Both release notes actions take the installed System, Server and Logger versions only as one semicolon-separated string, so a caller has to know the order and build the string itself. Let callers give the three versions as separate, named query values instead. An incomplete or malformed set should be answered with a 400 rather than forwarded. Requests that use the existing string must keep working as they do now.

ReleaseNotes and ReleaseNotesList both accept versions as a single string and put it, escaped as a whole, into the outgoing query. Its meaning depends on position: the first value is System, the second Server and the third Logger. Nothing in either action checks that order, so a caller who swaps Server and Logger still sends a well-formed request, but about the wrong versions. A caller who holds three separate values also has to know the separator. Named values remove both problems.

I add three optional parameters, systemVersion, serverVersion and loggerVersion, at the end of both signatures, so positional C# calls still compile. A private helper, CombineVersions, turns them into the same semicolon-separated string. The remote service therefore receives the format it already gets, and the ApiGet calls need no change. Forwarding the three names as new query parameters would be shorter, but it would rely on the remote service understanding them, and nothing here suggests that it does. One helper also keeps the rule the same for both actions.

A non-empty versions string wins over the separate values. The actions have no parameters with the new names today, so a request that carries such values next to versions gets the result for versions, and that stays true. If all four are empty, the helper returns an empty string. That includes the case where versions is null, because the helper uses null to signal an unusable set, and a plain request without versions must not become a 400.

A partial set is harder. Joining only the values that are present would shift the positions, and leaving a gap would send a string whose treatment by the service I would have to guess. I therefore answer 400 with a message naming the three parameters when versions is empty and only some of them are given. A value that itself contains a semicolon gets the same answer, since it would add an extra position. The check runs before ApiGet, so no outgoing request is made for such input.

Take systemVersion=2.18.0-1, serverVersion=2.18.0-1 and loggerVersion=2.4.29 without versions. Today the three values are ignored and the outgoing query has an empty versions value. With the new lines versions becomes 2.18.0-1;2.18.0-1;2.4.29, which is escaped to 2.18.0-1%3B2.18.0-1%3B2.4.29. With loggerVersion=2.4.29 alone, today's request also goes out with empty versions, while the new one ends in a 400. Tests should pin down both cases for both actions, along with the precedence of versions, the semicolon check, and a request with no version values at all, which must still be forwarded.

@@ -118,6 +118,9 @@
   /// <param name="numberOfItems">The numberOfItems to return.</param>
   /// <param name="includePreRelease">Determines if the search should return PreRelease notes as well.</param>
   /// <param name="page">The current page.</param>
+  /// <param name="systemVersion">The current System version. Used only when versions is empty.</param>
+  /// <param name="serverVersion">The current Server version. Used only when versions is empty.</param>
+  /// <param name="loggerVersion">The current Logger version. Used only when versions is empty.</param>
   [Microsoft.AspNetCore.Mvc.Route("")]
   [Microsoft.AspNetCore.Mvc.HttpGet]
   public async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.ActionResult<
@@ -126,9 +129,16 @@
       string versions = "",
       int numberOfItems = 1,
       int page = 1,
-      bool includePreRelease = false
+      bool includePreRelease = false,
+      string systemVersion = "",
+      string serverVersion = "",
+      string loggerVersion = ""
     )
   {
+    versions = CombineVersions(versions, systemVersion, serverVersion, loggerVersion);
+    if (versions == null)
+      return BadRequest(InvalidVersionsMessage);
+
     string url = $"ReleaseNotes";
     // Versions is escaped as a whole, so 2.18.0-1;2.18.0-1;2.4.29 is sent as
     // 2.18.0-1%3B2.18.0-1%3B2.4.29 and the semicolons stay inside one parameter.
@@ -148,6 +158,9 @@
   /// <param name="numberOfItems">The numberOfItems to return.</param>
   /// <param name="page">The current page.</param>
   /// <param name="includePreRelease">Determines if the search should return PreRelease notes as well.</param>
+  /// <param name="systemVersion">The current System version. Used only when versions is empty.</param>
+  /// <param name="serverVersion">The current Server version. Used only when versions is empty.</param>
+  /// <param name="loggerVersion">The current Logger version. Used only when versions is empty.</param>
   [Microsoft.AspNetCore.Mvc.Route("List")]
   [Microsoft.AspNetCore.Mvc.HttpGet]
   public async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.ActionResult<
@@ -156,9 +169,16 @@
       string versions = "",
       int numberOfItems = 10,
       int page = 1,
-      bool includePreRelease = false
+      bool includePreRelease = false,
+      string systemVersion = "",
+      string serverVersion = "",
+      string loggerVersion = ""
     )
   {
+    versions = CombineVersions(versions, systemVersion, serverVersion, loggerVersion);
+    if (versions == null)
+      return BadRequest(InvalidVersionsMessage);
+
     // Same query as ReleaseNotes, but sent to the List path with a default of 10 items instead of
     // 1.
     string url = $"ReleaseNotes/List";
@@ -168,4 +188,25 @@
 
     return Ok(result);
   }
+
+  private const string InvalidVersionsMessage =
+    "systemVersion, serverVersion and loggerVersion must be given together, and none may contain a semicolon.";
+
+  /// <summary>
+  /// Returns versions if it is set, otherwise the three single versions joined in the order System,
+  /// Server, Logger. Returns an empty string if nothing is given and null if the set is unusable.
+  /// </summary>
+  private static string CombineVersions(string versions, string systemVersion, string serverVersion, string loggerVersion)
+  {
+    string[] parts = { systemVersion, serverVersion, loggerVersion };
+    if (!string.IsNullOrEmpty(versions) || Array.TrueForAll(parts, string.IsNullOrEmpty))
+      return versions ?? "";
+
+    // The position decides which component a version belongs to, so no part may be missing or
+    // bring its own separator.
+    if (Array.Exists(parts, part => string.IsNullOrEmpty(part) || part.Contains(';')))
+      return null;
+
+    return string.Join(";", parts);
+  }
 }
